Every time a query with parameters is executed from the queries grid, the parameter dialog opens, even when the user only wants to repeat the run with the values already saved on the query. For someone re-running the same query to watch its results, that is one needless confirmation per run.

Please let users hold Shift while pressing the execute button to run the query straight away with its saved values. If any parameter has no saved value, the dialog should still appear. Pressing the button without Shift must keep prompting as it does today.

The execute handler has one rule for parameters: if the SQL has at least one, it calls RequestParameters, and if that returns false the handler stops. Nothing in that branch looks at whether the parameters already hold usable values. Yet the header comment describes the values as being saved on the query after the user supplies them, so on a second run the answers are normally there and the dialog only asks the user to confirm them.

What is missing is a way for the user to say "same values as before". It has to be a choice made per press, because the common case is still that someone wants to see and change the values. Skipping the dialog whenever all values are present would be wrong: after the first run a query would never ask again, and there would be no way to change its parameters from this button. So the plain press stays as it is and Shift becomes the explicit request.

I considered a second toolbar button instead. It would be easier to discover, but it needs its own caption and probably an icon, and captions here seem to come from translated resources kept elsewhere. A modifier on the existing button needs neither. The cost is that the gesture is not advertised on screen; I am leaving the tooltip alone rather than putting untranslated text in it, and recording the gesture in the header comment. A hint in the tooltip can follow once there is a translated string for it.

The modifier has to be read early. The handler refreshes the query before it looks at the parameters, and that probably means a trip to the server, during which the user may let go of the key. I therefore take the state of Control.ModifierKeys into a local as soon as the handler has the current item, and use that local later. I test the Shift bit rather than comparing for equality, so Ctrl+Shift counts as Shift too. The check for a missing selection still follows and is unaffected.

Shift alone is not enough to skip the dialog. A query that has never been run, or whose SQL has gained a parameter since the last run, can have a parameter with nothing in it, and running it silently would give a confusing result or an error. So every parameter must have a value, and both null and DBNull.Value count as missing. An empty string counts as a value, since a user may have entered it on purpose. The consequence is that someone who deliberately leaves a parameter null is asked each time, which is the safe side to err on.

Take a query with two parameters holding 7 and "North". Today, pressing the button calls RequestParameters whatever keys are down. With the new condition, a plain press makes skipPrompt false and calls RequestParameters as before, while a Shift press makes it true, so the && stops there and the handler goes on to build the form parameters with the query carrying 7 and "North". If the second value is null instead, AllParametersHaveValues returns false, skipPrompt is false even with Shift, and the dialog opens.

On the direct path RequestParameters never runs, so nothing is written back to the query; its values are simply used as they stand. If several users share a query, those are whatever was saved last, by anyone, which fits the meaning of "saved values". The comment about the hand-over to the result form says the values were saved by RequestParameters, which is no longer always so, and it has to cover both routes.

QueriesDialogGridForm derives from this grid, so it gains the gesture too unless it changes the button; no signature it could rely on moves. Tests should pin down four cases: no Shift always prompts, Shift with all values set does not, Shift with one null or DBNull value prompts, and cancelling that prompt still opens no result form. Splitting the value check into its own method keeps that part free of any dependence on the keyboard.

@@ -2,7 +2,9 @@
  * Defines the plug-in forms for saved queries, security principals and linked objects.
  * QueriesGridForm lists queries and adds an execute button. Pressing the button refreshes the
  * selected query and asks for parameter values when its SQL has any. It then saves those values on
- * the query and opens QueryDataForm with the query passed as Params.Data. QueriesForm uses
+ * the query and opens QueryDataForm with the query passed as Params.Data. Holding Shift while
+ * pressing the button skips the question and runs the query with the values already saved on it,
+ * provided that every parameter has one. QueriesForm uses
  * QueriesGridForm as its master and attaches detail forms keyed by the query's ID.
  * PrincipalsGridForm lists principals from the application's security service.
  */
@@ -116,6 +118,9 @@
 		private void queryExecuteBtn_ActionExecute(object sender, ActionExecuteEventArgs e)
 		{
 			Query q = (Query)CurrentItem;
+			// Read before the refresh below, which may take long enough for the user to release
+			// the key.
+			bool useSavedValues = IsShiftPressed();
 			// No selected row means nothing happens and no error is shown.
 			if(q == null)
 			{
@@ -132,21 +137,44 @@
 			}
 			if(q.SqlQuery.Parameters.Count > 0)
 			{
-				// Only queries with parameters prompt the user. Cancelling either dialog returns
-				// false and the result form is never opened.
-				if(!RequestParameters(q))
+				// Only queries with parameters prompt the user. Shift skips the prompt, but only
+				// when there is no parameter left without a value. Cancelling either dialog
+				// returns false and the result form is never opened.
+				bool skipPrompt = useSavedValues && AllParametersHaveValues(q.SqlQuery.Parameters);
+				if(!skipPrompt && !RequestParameters(q))
 				{
 					return;
 				}
 			}
-			// The Query object itself is handed over, already carrying the parameter values saved
-			// by RequestParameters.
+			// The Query object itself is handed over, already carrying its parameter values: those
+			// just saved by RequestParameters, or the earlier ones when the prompt was skipped.
 			PlugInFormParams	pParams = new PlugInFormParams();
 			pParams[Params.Data].Value = q;
 
 			IPlugInForm f = this.ExtensibleForms.GetNewFormEx(typeof(QueryDataForm).ToString(), pParams);
 			f.OpenForm(pParams);
 			this.ExtensibleForms.ShowForm(f);
+		}
+
+		// Other modifier keys held together with Shift do not matter.
+		private static bool IsShiftPressed()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+		}
+
+		// Null and DBNull count as missing. An empty string is a value the user may have entered
+		// on purpose.
+		private static bool AllParametersHaveValues(ParameterCollection parameters)
+		{
+			for(int i = 0; i < parameters.Count; i++)
+			{
+				object value = parameters[i].Value;
+				if(value == null || value == DBNull.Value)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private bool RequestParameters(Query q)
